Type2String turns enum values into Chinese display labels, but nothing turns a label back into its value. Code that holds only the displayed text, such as a picked list entry or an imported cell, has to repeat the Chinese literals itself, and those copies can drift. Please support the return direction for every type that Type2List puts into its lists: call type, call forwarding, recording mode, the IVR action, jump, variable, allocation, comparison and function types, database type, and the three column types. Text that fits no member, or several, must give no value rather than a guess. Existing labels stay the same.

Type2String works in one direction today. Each method takes an enum value, runs a switch and returns a literal, so IvrAction2 gives "播放语音节点" for IvrAction_t.Play and string.Empty for IvrAction_t.None. Nothing in the class takes the text and answers with the member, so the mapping can be shown but not read.

The need follows from how the labels are used. Type2List writes the result of these methods into row[1] for fourteen enum types, so users pick from exactly these words. Once only the word is left, as in a typed filter or an imported sheet, the caller must recover the value alone. The framework's Enum.Parse does not help: given "播放语音节点" it throws, because that text is not a member name.

The obvious hand-written answer is a second switch per type, from literal to member. I reject that because every Chinese string would then stand twice in the class. Someone who rewords one copy gets a label that displays but no longer reads back, and the compiler says nothing.

Replacing the switches with lookup tables shared by both directions would also avoid the duplication. It would mean rewriting every forward method, including the special treatment of None and the two kinds of fallback, for no gain in what is displayed. The forward methods are what callers rely on now, so I prefer to leave their results and their code alone.

What remains is to derive the return direction from the forward one. A private generic helper, FromLabel, walks Enum.GetValues for the type, passes each member through the existing label method and compares the result with the given text. Each public method is then one call that names its enum and its forward method. A label reworded later is picked up by both directions at once.

This also settles the fallback without extra work. IvrJump2 ends in jump.ToString(), so a member without a case is shown by its identifier, and the same identifier leads back to that member. A member that does have a label is not found by its identifier: "Play" gives null from String2IvrAction, since IvrAction2 never shows that text for it. I want the inverse of what is displayed, not a second notation.

Numbers deserve a thought. A value cast from an integer with no matching member is shown as digits by the ToString fallback, and Enum.TryParse would happily accept digits again. The helper only visits defined members, so "999" yields null unless some member really displays that way. For text that may come from outside I consider that the safer reading.

CallMove2 is the awkward one. Its default branch returns the fixed label "未设置", so several values can share one text. If exactly one defined member falls into that branch, the label identifies it and String2CallMove returns it. If two different members do, the helper sees a second match that is not equal to the first and returns null. Taking the first hit would be simpler, but it would quietly choose a forwarding rule nobody asked for. The comment in that branch says the real value cannot be recovered from the text, which becomes too strong, so it needs rewording.

The equality test inside the helper matters for another reason. An enum may give two names to one number, and Enum.GetValues then reports that value twice. Those repeats are equal, so they must not count as ambiguous. Comparing values instead of counting matches handles this correctly.

The comparison is ordinal and covers the whole text. Some labels contain others: ColumnPower_t.None reads "可以修改", which is also the tail of the "不可以修改" shown for Readonly. A suffix or substring match would confuse permission with its opposite. I do not trim either, because for the action and jump types the empty string is a real label meaning None, and a cell holding only spaces should not silently turn into it.

Two inputs show the difference. I know CallType2(CallType_t.Eco) gives "内线外拨". Today that string leads nowhere inside the class; with the change, String2CallType("内线外拨") gives CallType_t.Eco. For the empty string, String2IvrAction gives IvrAction_t.None, because the None case returns string.Empty and every other path returns non-empty text. A null string gives null, as no label method here returns null, so nothing compares equal to it.

I return a nullable enum instead of throwing. Unmatched text is an ordinary outcome when it is typed or imported, and null cannot be mistaken for a member, whereas a default value could easily be a valid None. The scan costs at most one label call per member and allocates little. These lookups probably happen once per user choice or imported row, so I keep no cache, and the class stays free of shared state.

I limit this to the fourteen types that Type2List fills, since those are the ones offered as choices. Reported states such as AgentStatus2 are output only, and its fixed fallback makes the text a weak key anyway. The header comment needs to follow: it promises one method per enum type, each a single switch that calls nothing but ToString, and the return direction makes that untrue. The class summary, which speaks only of turning enums into strings, should mention both directions as well.

A test should loop over every defined member of each of the fourteen types and check that the label leads back to the same value, allowing null only where two different members of CallMove_t share a label. Beyond that loop I would pin the empty string for the action and jump types, null input, an unknown word, a label with a trailing space, and the pair "可以修改" and "不可以修改". The existing checks on CallType2 and AgentStatus2 should pass unchanged, because no forward method returns anything different.

@@ -1,18 +1,54 @@
 /*
- * Maps enum values to fixed Chinese display labels, with one static method per enum type. Each
- * method is a single switch that returns a string literal for each listed member. The methods
- * share no state and call nothing but the enum's own ToString, so they can be called in any order
- * and from any thread. Most fall back to the value's ToString for members they do not list.
- * CallMove2, AgentStatus2 and ChannelState2 instead return one fixed label for anything unlisted,
- * and IvrAction2 and IvrJump2 turn None into an empty string.
+ * Maps enum values to fixed Chinese display labels, and maps the labels of the types offered in
+ * choice lists back to their values.
+ *
+ * Each enum type has one label method, named with a trailing 2. It is a single switch that returns
+ * a string literal for each listed member. Most fall back to the value's ToString for members they
+ * do not list. CallMove2, AgentStatus2 and ChannelState2 instead return one fixed label for
+ * anything unlisted, and IvrAction2 and IvrJump2 turn None into an empty string.
+ *
+ * The String2 methods go the other way. They hold no labels of their own: each one runs the
+ * defined members of its enum through the label method and returns the member whose label equals
+ * the text. They return null when no member, or more than one, has that label.
+ *
+ * No method keeps any state, so all of them can be called in any order and from any thread.
  */
 using System;
 
 namespace ipcc_define {
     /// <summary>
-    /// 将各种枚举类型转为字符串型
+    /// 将各种枚举类型转为字符串型，并可将列表中使用的字符串转回枚举
     /// </summary>
     public static class Type2String {
+        #region 字符串转回枚举
+
+        /// <summary>
+        /// 查找显示字符串与指定文本完全相同的枚举值
+        /// </summary>
+        /// <param name="text">要查找的显示字符串</param>
+        /// <param name="toLabel">将枚举转为显示字符串的方法</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        private static T? FromLabel<T>(string text, Func<T, string> toLabel) where T : struct {
+            T? found = null;
+            // Only defined members are tried. Digits that a label method shows for an undefined
+            // value are therefore not turned back into that value.
+            foreach (T value in Enum.GetValues(typeof(T))) {
+                // The whole text has to match, because some labels are contained in others. A null
+                // text matches nothing, since no label is null.
+                if (!string.Equals(toLabel(value), text, StringComparison.Ordinal)) {
+                    continue;
+                }
+                // Two names for the same number are reported as two equal values and do not make
+                // the label ambiguous. Two different values with one label do.
+                if (found.HasValue && !found.Value.Equals(value)) {
+                    return null;
+                }
+                found = value;
+            }
+            return found;
+        }
+        #endregion
+
         #region IVR节点
 
         /// <summary>
@@ -25,7 +61,8 @@
             switch (action) {
                 // None maps to string.Empty rather than to a label. An empty result therefore
                 // always means None, because every other path returns non-empty text: either a
-                // literal or the enum's ToString.
+                // literal or the enum's ToString. String2IvrAction relies on this to read an empty
+                // string as None.
                 case IvrAction_t.None: return string.Empty;
                 case IvrAction_t.CallIn: return "外线呼入节点";
                 case IvrAction_t.Play: return "播放语音节点";
@@ -78,6 +115,27 @@
         }
 
         /// <summary>
+        /// 将字符串转回执行动作枚举
+        /// </summary>
+        /// <param name="text">IvrAction2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static IvrAction_t? String2IvrAction(string text) {
+            // An empty string gives None, because that is how IvrAction2 shows None. A null string
+            // gives null.
+            return FromLabel<IvrAction_t>(text, IvrAction2);
+        }
+
+        /// <summary>
+        /// 将字符串转回执行结果跳转类型
+        /// </summary>
+        /// <param name="text">IvrJump2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static IvrJump_t? String2IvrJump(string text) {
+            // As with String2IvrAction, an empty string gives None and a null string gives null.
+            return FromLabel<IvrJump_t>(text, IvrJump2);
+        }
+
+        /// <summary>
         /// 将资源类型转为字符串
         /// </summary>
         public static string IvrResType2(ResourceType_t type) {
@@ -105,6 +163,17 @@
                 case VariableType_t.DateTime: return "日期和时间";
                 default: return type.ToString();
             }
+        }
+
+        /// <summary>
+        /// 将字符串转回变量类型
+        /// </summary>
+        /// <param name="text">IvrVarType2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static VariableType_t? String2IvrVarType(string text) {
+            // The Date and Time labels are both part of the DateTime label. Only the whole text
+            // counts, so the three types stay apart here too.
+            return FromLabel<VariableType_t>(text, IvrVarType2);
         }
 
         /// <summary>
@@ -186,10 +255,32 @@
                 case CallMove_t.Talking: return "占线时呼转";
                 case CallMove_t.Disable: return "不使用呼转";
                 // Every value without a case, including an uninitialised or out-of-range
-                // CallMove_t, shows the fixed not-set label. As a result, the real value cannot be
-                // recovered from the text, and two different unknown values look identical.
+                // CallMove_t, shows the fixed not-set label. As a result, two different unknown
+                // values look identical. String2CallMove gives a value for this label only when a
+                // single defined member shows it.
                 default: return "未设置";
             }
+        }
+
+        /// <summary>
+        /// 将字符串转回录音方式
+        /// </summary>
+        /// <param name="text">RecMode2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static TalkRecMode_t? String2RecMode(string text) {
+            // The # sign is part of the Key label and has to be present in the text.
+            return FromLabel<TalkRecMode_t>(text, RecMode2);
+        }
+
+        /// <summary>
+        /// 将字符串转回呼叫转移方式
+        /// </summary>
+        /// <param name="text">CallMove2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static CallMove_t? String2CallMove(string text) {
+            // The not-set label can stand for several members. In that case the result is null, so
+            // that no forwarding mode is chosen by accident.
+            return FromLabel<CallMove_t>(text, CallMove2);
         }
 
         /// <summary>
@@ -252,6 +343,37 @@
                 case AcdListType_t.MaxFreeTime: return "最长空闲时间";
                 default: return type.ToString();
             }
+        }
+
+        /// <summary>
+        /// 将字符串转回呼叫类型
+        /// </summary>
+        /// <param name="text">CallType2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static CallType_t? String2CallType(string text) {
+            // For example, "内线外拨" gives Eco. The identifier "Eco" itself gives null, because
+            // CallType2 never shows it.
+            return FromLabel<CallType_t>(text, CallType2);
+        }
+
+        /// <summary>
+        /// 将字符串转回分配种类
+        /// </summary>
+        /// <param name="text">IvrAcdAllotType2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static AcdAllotType_t? String2IvrAcdAllotType(string text) {
+            // A member without a label is shown as its identifier and is found by it.
+            return FromLabel<AcdAllotType_t>(text, IvrAcdAllotType2);
+        }
+
+        /// <summary>
+        /// 将字符串转回分配方式
+        /// </summary>
+        /// <param name="text">IvrAcdListType2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static AcdListType_t? String2IvrAcdListType(string text) {
+            // An unknown rule gives null rather than a default allocation order.
+            return FromLabel<AcdListType_t>(text, IvrAcdListType2);
         }
         #endregion
 
@@ -279,6 +401,17 @@
                 default: return term.ToString();
             }
         }
+
+        /// <summary>
+        /// 将字符串转回比较方式
+        /// </summary>
+        /// <param name="text">IvrTermSense2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static TermSense_t? String2IvrTermSense(string text) {
+            // Several labels begin with another one, such as the two directions of containment.
+            // Only the whole text decides which comparison is meant.
+            return FromLabel<TermSense_t>(text, IvrTermSense2);
+        }
         #endregion
 
         #region 函数执行
@@ -312,6 +445,28 @@
                 case DbType_t.SQLite: return "SQLite 2/3";
                 default: return type.ToString();
             }
+        }
+
+        /// <summary>
+        /// 将字符串转回函数类型
+        /// </summary>
+        /// <param name="text">IvrFunType2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static FunctionType_t? String2IvrFunType(string text) {
+            // The comparison is case-sensitive, so the Latin letters in these labels have to be
+            // written as IvrFunType2 writes them.
+            return FromLabel<FunctionType_t>(text, IvrFunType2);
+        }
+
+        /// <summary>
+        /// 将字符串转回数据库类型
+        /// </summary>
+        /// <param name="text">DbType2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static DbType_t? String2DbType(string text) {
+            // The versions and products after the provider name belong to the label. The provider
+            // name alone is not enough to find a labelled type.
+            return FromLabel<DbType_t>(text, DbType2);
         }
         #endregion
 
@@ -419,6 +574,38 @@
                 case ColumnPower_t.Readonly: return "不可以修改";
                 default: return power.ToString();
             }
+        }
+
+        /// <summary>
+        /// 将字符串转回录入类型
+        /// </summary>
+        /// <param name="text">ColumnType2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static ColumnType_t? String2ColumnType(string text) {
+            // The DateTime label here differs from the one in IvrVarType2, so the text of one
+            // method is not always understood by the reverse of the other.
+            return FromLabel<ColumnType_t>(text, ColumnType2);
+        }
+
+        /// <summary>
+        /// 将字符串转回录入字段种类
+        /// </summary>
+        /// <param name="text">ColumnKind2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static ColumnKind_t? String2ColumnKind(string text) {
+            // Unknown text gives null and is not treated as the Common kind.
+            return FromLabel<ColumnKind_t>(text, ColumnKind2);
+        }
+
+        /// <summary>
+        /// 将字符串转回字段修改权限
+        /// </summary>
+        /// <param name="text">ColumnPower2 返回的字符串</param>
+        /// <returns>对应的枚举值，无法唯一对应时返回 null</returns>
+        public static ColumnPower_t? String2ColumnPower(string text) {
+            // The label of None is the tail of every other label here, including the one of
+            // Readonly. Matching the whole text keeps None from being found in their place.
+            return FromLabel<ColumnPower_t>(text, ColumnPower2);
         }
 
         /// <summary>
